Connect takes a cancellation token but ignores it once the broker connection is up. Cancelling after that point should end the call promptly with a cancellation exception, so that a shutting-down caller is not held up. Calls that are never cancelled must behave as they do today.

Connect hands its token to WaitUntilConnected and to nothing after it. Two waits follow: one on completionSource.Task, which the connected handler completes, and a fixed pause of three seconds. Neither knows about the token. The first is the worse of the two, because it has no limit of its own: if the connected event does not arrive after the subscription, for instance because the client is probably already connected when Connect is called, the caller cannot get out even by cancelling.

I want the token to cover both waits. For the first, I register a callback that moves the completion source to the cancelled state, and I dispose the registration as soon as the wait ends so that a long-lived token does not hold on to finished calls. For the pause, Task.Delay accepts a token directly and keeps the same three seconds. Passing the timeout on as well is tempting, but it would raise the question of which exception a late timeout should give, so I leave its meaning alone.

The completion source now has a second party that can finish it, namely whoever cancels the token. With default options the rest of Connect could run inline on that thread, or on the one raising the MQTT event, so I create the source with RunContinuationsAsynchronously. If the acknowledgement and the cancellation race, TrySetCanceled simply loses against a source that is already complete, and the pause then observes the token. I do not detach the handler on cancellation, so a later acknowledgement can still fill the parameters, just as after a failed WaitUntilConnected.

Take a token cancelled one second into the pause: today Connect still returns normally after about three seconds, whereas it will throw an OperationCanceledException after about one. With the default token, the registration does nothing and the full pause still applies. A test should pin down cancellation in each wait, plus the uncancelled call returning normally.

@@ -50,7 +50,9 @@
 		public async Task Connect(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
 		{
 			var mqttClient = _host.Services.GetRequiredService<IMqttClient>();
-			var completionSource = new TaskCompletionSource<object>();
+			// Continuations run asynchronously, so the rest of Connect never runs inline on the thread
+			// that raises the connected event or cancels the token.
+			var completionSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
 			AsyncEventHandler<MqttClientConnectedEventArgs> handler = null;
 			// The handler detaches itself first, so only the first connection fills the parameters
 			// and completes the source.
@@ -90,10 +92,15 @@
 			await mqttClient.WaitUntilConnected(timeout, cancellationToken);
 
             // Awaiting the source makes Connect return only after the handler has filled the
-            // parameters, and it rethrows any exception the handler caught.
-            await completionSource.Task;
+            // parameters, and it rethrows any exception the handler caught. Cancelling the token
+            // ends the wait even if the handler never runs.
+            using (cancellationToken.Register(() => completionSource.TrySetCanceled(cancellationToken)))
+            {
+                await completionSource.Task;
+            }
 
-            await Delay.Wait(TimeSpan.FromSeconds(3));
+            // The pause observes the token too, so a cancelled caller does not sit it out.
+            await Task.Delay(TimeSpan.FromSeconds(3), cancellationToken);
         }
 
         public IServiceProvider Services => _host.Services;
